Splitting a curve at a point, getting the dividing parameters for points and getting tangents for points all accept a point only if it lies within a fixed 1E-08 of the curve. A point from a coarser calculation is passed over without notice: the curve stays whole, or the parameter or tangent is missing. Callers should be able to say how far off the curve a point may lie in each of these operations. With a wider allowance, a tangent must still come from the curve the point really belongs to. Calls that state nothing must give today's results.

Four methods decide whether a point belongs to a curve, directly or through each other: `SplitCurve`, `GetDividingParameters`, `GetDividingParameter` and `GetTangentsForPoints`. All of them end up using `GapTolerance`, which is 1E-08, and none lets the caller choose. When the test fails nothing is thrown. `SplitCurve` hands the curve back in a one-item list, `GetDividingParameter` returns an empty list, and `GetTangentsForPoints` adds no entry for that point. A caller whose points carry more noise than that sees a missing result and no reason for it.

`SplitCurve` looks as if it already solves this, because it has a `tolerance` argument. That value is only compared with the parameter distance to `curve.Start` and `curve.End`, so raising it makes splits rarer, not easier. Reusing it for the spatial test would mix two meanings and change the result for anyone who passes it today. I therefore want a separate optional argument after it. `IsPointOnCurve` already names its argument `distanceTolerance`, so I use that name in all four methods.

The simplest alternative is to raise `GapTolerance` itself. That changes results for every caller at once, and the constant probably serves other comparisons in this class too. Optional arguments that default to `GapTolerance` leave existing source calls as they are. The roughing border code calls `GetDividingParameters` with just a curve and its points, and it keeps compiling and keeps the 1E-08 limit. Assemblies built against the old signatures need a rebuild, as always when a parameter is added.

As an example, take a line from (0, 0, 0) to (10, 0, 0), parameterised by length, and the point (4, 0.000001, 0). The point is 1e-06 off the line, which exceeds 1E-08, so `SplitCurve` returns one curve today. With a `distanceTolerance` of 1e-05 the point is accepted at parameter 4, which lies well inside both ends, and two pieces come back. They meet on the line at about (4, 0, 0) and not at the given point, because both are built from the parameter. The doc comment should say so.

`GetTangentsForPoints` needs more than a passed-through value. It stops at the first curve that accepts the point, which is harmless when everything accepted is within 1E-08. With a wide allowance it is wrong near a joint. Say one line runs along X to (10, 0, 0), the next rises from there along Y, and the point is (10, 0.0005, 0). Today the first line rejects it and the second gives (0, 1, 0). With an allowance of 0.001 and first-match, the first line would probably accept it at its end and give (1, 0, 0), so a looser setting would make a correct answer worse.

So I look at all accepting curves and keep the nearest one, measured from `curve.Point(parameter)` to the point. A plain nearest rule would disturb the default case, though: at a shared end, rounding noise could make the later curve win. I only let a later curve replace the kept one when it is nearer by more than `GapTolerance`. Under the default allowance the kept distance is at most about 1E-08, so no later curve can beat it by that margin and the first one still wins. In the example the distances are 0.0005 and 0, so the second line takes over.

The price is that the inner loop no longer stops early, so every curve is tested for every point. I accept that, since the nearest curve cannot be known otherwise. I keep the curve and its parameter and compute the derivative once at the end. A point no curve accepts still adds nothing, so the result can still be shorter than the points list.

The end checks in `GetDividingParameter` and `SplitCurve` stay as they are; a wider allowance does not make a point at or past an end divide the curve. Tests should pin the 1e-06 point both with and without the wider value for splitting and for dividing parameters, the joint example at 0.001, and a point exactly on the joint with the default, where the first curve's tangent must still come back.

@@ -299,14 +299,17 @@
         /// <typeparam name="T">Type of curve.</typeparam>
         /// <param name="curve">The curve to split.</param>
         /// <param name="point">The point to split at.</param>
-        /// <param name="tolerance">The tolerance value.</param>
+        /// <param name="tolerance">The minimum parameter distance of the split to both ends of the curve.</param>
+        /// <param name="distanceTolerance">The largest distance between the point and the curve. The pieces meet on the
+        /// curve, not at a point lying beside it.</param>
         /// <returns>A list of split curves.</returns>
-        public static List<T> SplitCurve<T>(T curve, IPoint point, double tolerance = 1e-07)
+        public static List<T> SplitCurve<T>(T curve, IPoint point, double tolerance = 1e-07, double distanceTolerance = GapTolerance)
             where T : ICurve
         {
-            // A split is made only when the point is on the curve and lies more than the tolerance
-            // inside both ends; otherwise the curve comes back whole in a one-item list.
-            if (curve.IsPointOnCurve(point, out double parameter, distanceTolerance: GapTolerance) &&
+            // A split is made only when the point is within the distance tolerance of the curve and
+            // its parameter lies more than the tolerance inside both ends; otherwise the curve
+            // comes back whole in a one-item list.
+            if (curve.IsPointOnCurve(point, out double parameter, distanceTolerance: distanceTolerance) &&
                 parameter - curve.Start > tolerance && curve.End - parameter > tolerance)
             {
                 return new List<T> { CurveFactory.CreateCurve(curve, curve.Start, parameter), CurveFactory.CreateCurve(curve, parameter, curve.End) };
@@ -320,13 +323,14 @@
         /// </summary>
         /// <param name="curve">The curve.</param>
         /// <param name="points">The intersection point.</param>
+        /// <param name="distanceTolerance">The largest distance between a point and the curve.</param>
         /// <returns>The parameter of the point on the curve.</returns>
-        public static List<double> GetDividingParameters(this ICurve2D curve, List<IPoint2D> points)
+        public static List<double> GetDividingParameters(this ICurve2D curve, List<IPoint2D> points, double distanceTolerance = GapTolerance)
         {
             var result = new List<double>();
             foreach (var point in points)
             {
-                result.AddRange(GetDividingParameter(curve, point));
+                result.AddRange(GetDividingParameter(curve, point, distanceTolerance));
             }
             return result;
         }
@@ -336,12 +340,13 @@
         /// </summary>
         /// <param name="curve">The curve.</param>
         /// <param name="point">The intersection point.</param>
+        /// <param name="distanceTolerance">The largest distance between the point and the curve.</param>
         /// <returns>The parameter of the point on the curve.</returns>
-        public static List<double> GetDividingParameter(ICurve2D curve, IPoint2D point)
-        {
-            var parameter = curve.Parameter(point, GapTolerance);
-            // NaN means the point is not on the curve; parameters at or beyond either end are
-            // skipped because they would not divide it.
+        public static List<double> GetDividingParameter(ICurve2D curve, IPoint2D point, double distanceTolerance = GapTolerance)
+        {
+            var parameter = curve.Parameter(point, distanceTolerance);
+            // NaN means the point is not on the curve within the distance tolerance; parameters at
+            // or beyond either end are skipped because they would not divide it.
             if (!double.IsNaN(parameter) && parameter - curve.Start > 0 && curve.End - parameter > 0)
             {
                 return new List<double> { parameter };
@@ -431,21 +436,39 @@
         /// </summary>
         /// <param name="curves">The curves the points are on.</param>
         /// <param name="points">The points to get the tangent vectors for.</param>
+        /// <param name="distanceTolerance">The largest distance between a point and its curve.</param>
         /// <returns>A collection of tangent vectors for given points.</returns>
-        public static List<IVector> GetTangentsForPoints(List<ICurve> curves, List<IPoint> points)
+        public static List<IVector> GetTangentsForPoints(List<ICurve> curves, List<IPoint> points, double distanceTolerance = GapTolerance)
         {
             var result = new List<IVector>();
             foreach (var point in points)
             {
+                ICurve nearestCurve = null;
+                var nearestParameter = 0.0;
+                var nearestDistance = double.MaxValue;
                 foreach (var curve in curves)
                 {
-                    // Only the first curve that holds the point gives its tangent; a point on no
-                    // curve adds nothing, so the result can be shorter than the points list.
-                    if (curve.IsPointOnCurve(point, out double parameter, distanceTolerance: GapTolerance))
-                    {
-                        result.Add(curve.Derivative(parameter).Tangent);
-                        break;
-                    }
+                    if (!curve.IsPointOnCurve(point, out double parameter, distanceTolerance: distanceTolerance))
+                    {
+                        continue;
+                    }
+
+                    // A later curve wins only when it is nearer by more than the gap tolerance, so
+                    // at a shared end the first curve that holds the point gives its tangent.
+                    var distance = curve.Point(parameter).Distance(point);
+                    if (distance < nearestDistance - GapTolerance)
+                    {
+                        nearestCurve = curve;
+                        nearestParameter = parameter;
+                        nearestDistance = distance;
+                    }
+                }
+
+                // A point on no curve adds nothing, so the result can be shorter than the points
+                // list.
+                if (nearestCurve != null)
+                {
+                    result.Add(nearestCurve.Derivative(nearestParameter).Tangent);
                 }
             }
             return result;
